When an edge has a different number of bends in two layouts, the in-between frames move it badly. The shorter path is evened out by repeating its last point, so every extra bend bursts out of, or collapses into, the target end of the edge, while the rest of the line hardly takes part. The movement looks lopsided even when both layouts are symmetric. Extra bends should instead emerge from, and fold back into, the place along the edge where they belong, without the shorter path changing shape. Paths with equal point counts must interpolate as they do today.

The constructor that blends two frames has to pair the points of two edge paths before it can move one towards the other. Each value is first plus position times the difference, truncated to int, so it only works when both arrays have the same length. When they differ, the constructor calls PadPath on the shorter one, and that is where the poor motion comes from.

PadPath copies the path into a larger array and fills every remaining slot with path[length - 1]. All the surplus points therefore sit on the last point of the edge. The comment in the constructor says so openly: a 2-point path set against a 4-point path becomes p0, p1, p1, p1, so the extra bends grow out of the end point. That satisfies the array lengths but says nothing about where along the line a bend belongs.

A concrete case shows the effect. Take a first path of (0,0), (100,0) and a final path of (0,0), (0,50), (100,50), (100,0). The present padding turns the first into (0,0), (100,0), (100,0), (100,0). At position 0.5 the frame holds (0,0), (50,25), (100,25), (100,0). Both layouts are mirror images of themselves about x = 50, yet the halfway picture leans entirely to the right.

I want the shorter path to receive its extra points where the longer path has its own. In the same example the longer path is 200 units long and its bends lie at a quarter and three quarters of that. Placing points at those fractions of the straight line gives (0,0), (25,0), (75,0), (100,0). Halfway, the values are 12.5 and 87.5 before truncation, so the frame holds (0,0), (12,25), (87,25), (100,0), which is symmetric to within the truncation.

The obvious shortcut is to sample the shorter path purely by those fractions, ignoring its own corners. I reject that because a corner that falls between two samples is cut off, so the edge would visibly jump at the start or end of the movement. The present padding at least preserves the shape, and the replacement must not lose that. Every original point has to survive, in order, with the new ones lying on the segments between them.

Another choice is to merge the fractions of both paths and sample each path at all of them. That keeps all corners, but the blended path can then hold more points than either input. The animator applies the paths of a frame to its edges through ApplyEdgePath, so I would rather not write longer paths than today. Keeping the count at that of the longer path avoids the question altogether.

So I treat the longer path as a guide. The first and last points of the shorter path take the first and last slots. Each interior corner takes the free slot whose guide point is closest to it by fraction of length, always after the slot of the previous corner and always leaving enough slots for the corners still to come. With one more guide point than path points or many more, there is therefore always a valid slot. On a tie the earlier slot wins, which keeps the result deterministic.

The slots left between two corners are filled along the straight segment joining them. How far along is taken from the guide: the distance covered since the slot of the left corner, divided by the distance between the two corner slots. Because that runs from zero upwards, the corner itself comes out exactly as stored. Only the added points are rounded, and by at most half a unit in each direction, which is as close to the segment as integer points can reasonably get.

A path with a bend of its own exercises the matching. Let the shorter path be (0,0), (100,0), (100,100) and the longer one (0,0), (40,0), (40,40), (100,40), (100,100). The corner of the shorter path is at 0.5, and the guide points are at 0, 0.2, 0.4, 0.7 and 1, so the corner takes the third slot. The result is (0,0), (50,0), (100,0), (100,50), (100,100), whereas the present code yields (0,0), (100,0) and then (100,100) three times. Halfway, the new points are (0,0), (45,0), (70,20), (100,45), (100,100).

Degenerate input needs care because fractions involve a division. A path whose points all coincide has total length zero, so I fall back to spacing its fractions evenly by index. The same fallback applies when the guide points between two matched corners coincide. A single-point path has no segment at all, and there repeating the point is still the right answer. An empty path set against a longer one fails today by indexing before the start of the array, and it keeps failing rather than silently producing points at the origin.

The treatment is symmetric, because the constructor already has a branch for each direction. When the final path is the shorter one, position 1 today leaves the repeated end points in the frame. Afterwards those points lie spread along the final path. The drawn shape is the same up to rounding, and the number of points is the same as before, so anything that only draws the path should not notice at the ends of the movement.

When the counts are equal, neither branch runs, and points go on being paired corner for corner. I leave that alone: such paths have a natural pairing already, and rematching them by distance would change motion that nobody is asking to change. Node bounds are not involved, and the rule for blending each value stays as the constructor summary states it. The work is a few short loops per uneven edge for each frame built, and paths probably have only a handful of points, so I see no need to keep the alignment between frames.

The comments have to follow. The one in the constructor describes repetition of the last point and gives p0, p1, p1, p1 as its example, which becomes false. The constructor summary should mention that uneven paths are aligned first, since a reader checking a blended value by hand needs to know that. The old helper's name no longer fits either, and it is private, so renaming it affects only this class.

A test should pin down both examples at position 0.5, in each direction. It should also check that at position 0 all corners of a shorter first path are present in order, that the result has exactly as many points as the longer path, and that equal counts give the plain pointwise blend. Cases with one point and with coinciding points are worth including, because that is where a division by zero would show up.

@@ -1,7 +1,8 @@
 /*
  * Stores one picture of a graph's layout: node bounds and edge paths in hashtables keyed by node
  * or edge. Lists kept beside the tables let Nodes and Edges enumerate in the order items were
- * first added. The interpolating constructor builds an in-between frame from two frames. The Apply
+ * first added. The interpolating constructor builds an in-between frame from two frames; edge paths
+ * with different numbers of points are aligned by distance along the path first. The Apply
  * methods write stored values onto the live nodes and edges. The Get methods fall back to the live
  * values when the frame holds none.
  */
@@ -51,7 +52,9 @@
 		/// <summary>
 		/// Each value is first + position × (final − first), truncated to int; for example, X going
 		/// from 100 to 200 at position 0.25 gives 125. Only items in the first frame are included,
-		/// and an item missing from the final frame takes its live bounds or path.
+		/// and an item missing from the final frame takes its live bounds or path. When two edge
+		/// paths differ in length, the shorter one first gets extra points along its segments, so
+		/// the result has as many points as the longer one.
 		/// </summary>
 		public GraphFrame(GraphFrame firstFrame, GraphFrame finalFrame, float sequencePosition, bool includeEdges)
 			: this()
@@ -72,16 +75,17 @@
 			{
 				Point[] path = firstFrame.GetEdgePath(edge);
 				Point[] path2 = finalFrame.GetEdgePath(edge);
-				// Two paths of different lengths are evened by repeating the last point of the
-				// shorter one. A 2-point path set against a 4-point path becomes p0, p1, p1, p1,
-				// so the extra bends grow out of the end point.
+				// Two paths of different lengths are evened by adding points to the shorter one
+				// where the longer one has its bends. A straight path from (0,0) to (100,0) set
+				// against a 4-point path with bends at 1/4 and 3/4 of its length gains (25,0) and
+				// (75,0), so the extra bends grow out of the line where they belong.
 				if (path.Length > path2.Length)
 				{
-					path2 = PadPath(path2, path.Length);
+					path2 = AlignPath(path2, path);
 				}
 				else if (path2.Length > path.Length)
 				{
-					path = PadPath(path, path2.Length);
+					path = AlignPath(path, path2);
 				}
 				int length = path.Length;
 				Point[] array = new Point[length];
@@ -247,22 +251,102 @@
 		}
 
 		/// <summary>
-		/// Needs a non-empty path and a target length larger than the path's own, or it throws.
-		/// </summary>
-		private static Point[] PadPath(Point[] path, int targetLength)
+		/// Returns the path with points added until it has as many as the guide. Every point of the
+		/// path is kept in order, and each added point lies on the segment between two of them,
+		/// rounded to whole coordinates, so the shape stays the same.
+		/// Needs a non-empty path and a guide with more points than the path, or it throws.
+		/// </summary>
+		private static Point[] AlignPath(Point[] path, Point[] guide)
 		{
 			int length = path.Length;
-			if (targetLength <= length)
-			{
-				throw new ArgumentOutOfRangeException("targetLength");
-			}
-			Point[] array = new Point[targetLength];
-			Array.Copy(path, array, length);
-			for (int i = length; i < targetLength; i++)
-			{
-				array[i] = path[length - 1];
-			}
+			if (guide.Length <= length)
+			{
+				throw new ArgumentOutOfRangeException("guide");
+			}
+			Point[] array = new Point[guide.Length];
+			// A single point has no segment to spread points along, so it is repeated.
+			if (length == 1)
+			{
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = path[0];
+				}
+				return array;
+			}
+			double[] guideFractions = GetPathFractions(guide);
+			int[] slots = MatchPoints(GetPathFractions(path), guideFractions);
+			for (int i = 0; i < length - 1; i++)
+			{
+				FillSegment(array, guideFractions, slots[i], slots[i + 1], path[i], path[i + 1]);
+			}
+			array[array.Length - 1] = path[length - 1];
 			return array;
+		}
+
+		/// <summary>
+		/// Gives for each point how far along the path it lies, from 0 at the start to 1 at the
+		/// end. Needs at least two points.
+		/// </summary>
+		private static double[] GetPathFractions(Point[] path)
+		{
+			double[] array = new double[path.Length];
+			for (int i = 1; i < path.Length; i++)
+			{
+				double dx = (double)path[i].X - (double)path[i - 1].X;
+				double dy = (double)path[i].Y - (double)path[i - 1].Y;
+				array[i] = array[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+			}
+			double total = array[path.Length - 1];
+			for (int i = 0; i < path.Length; i++)
+			{
+				// When all points coincide there is no distance to measure, so they are spaced
+				// evenly by index.
+				array[i] = ((total > 0.0) ? (array[i] / total) : ((double)i / (double)(path.Length - 1)));
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Picks for each path point the index of the guide point it is paired with. The ends are
+		/// paired with the ends, and the indexes always increase.
+		/// </summary>
+		private static int[] MatchPoints(double[] fractions, double[] guideFractions)
+		{
+			int length = fractions.Length;
+			int last = guideFractions.Length - 1;
+			int[] array = new int[length];
+			array[length - 1] = last;
+			for (int i = 1; i < length - 1; i++)
+			{
+				// The limit leaves one guide point for each path point still to come.
+				int best = array[i - 1] + 1;
+				int limit = last - (length - 1 - i);
+				for (int j = best + 1; j <= limit; j++)
+				{
+					if (Math.Abs(guideFractions[j] - fractions[i]) < Math.Abs(guideFractions[best] - fractions[i]))
+					{
+						best = j;
+					}
+				}
+				array[i] = best;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Fills the slots from startSlot up to, but not including, endSlot with points on the
+		/// segment from start to end, spaced as the guide points of those slots are.
+		/// </summary>
+		private static void FillSegment(Point[] array, double[] guideFractions, int startSlot, int endSlot, Point start, Point end)
+		{
+			double span = guideFractions[endSlot] - guideFractions[startSlot];
+			for (int i = startSlot; i < endSlot; i++)
+			{
+				double position = ((span > 0.0) ? ((guideFractions[i] - guideFractions[startSlot]) / span) : ((double)(i - startSlot) / (double)(endSlot - startSlot)));
+				double x = (double)start.X + position * ((double)end.X - (double)start.X);
+				double y = (double)start.Y + position * ((double)end.Y - (double)start.Y);
+				array[i] = new Point((int)Math.Round(x), (int)Math.Round(y));
+			}
 		}
 	}
 }
